Keyboard aiming in Gem Breaker has only one speed. The launcher turns at the full keyboard rate from the first frame a direction is held, so even a quick tap can swing the aim past a narrow gap, and lowering the rate makes long sweeps sluggish. Add an optional, per-launcher setting that lets keyboard turning start slower and build up to the usual rate while the same direction stays held. Releasing or reversing should start the build-up again. It must be off by default, so existing launchers keep today's feel, and pointer aiming must not change.

The keyboard path moves `_lastAngle` toward `_targetAngle` with `Mathf.MoveTowardsAngle`, using a step of `keyboardLauncherRotateSpeed * Time.deltaTime`. The target is always one of the two limits, plus or minus `maxLaunchAngle`, so it says which way to turn and nothing about how far. The only control the player has over distance is how long the key stays down, and the rate is the same on the first frame as on the hundredth.

That makes a single number serve two jobs that pull against each other. Suppose the data asks for 90 degrees per second and frames last 0.02 seconds. Every frame then turns 1.8 degrees, and a five-frame tap turns 9 degrees, which is a lot when the player only wants to nudge the aim. Dropping the number helps the nudge and makes a sweep from one side to the other slow. No value of `keyboardLauncherRotateSpeed` alone gives both.

So I want the rate to depend on how long the current hold has lasted. Two inspector fields describe it: `keyboardRampTime`, the seconds needed to reach full speed, and `keyboardRampStartScale`, the fraction of full speed a hold begins with. Between those points the scale rises linearly, and `Mathf.Lerp` clamps its last argument, so a long hold settles at exactly the existing speed and never goes beyond it. With a ramp of 0.5 seconds and a start of 0.25, the first frame of the example turns 0.45 degrees instead of 1.8, and the five-frame tap turns about 2.8 degrees instead of 9. After half a second the step is 1.8 again.

The neighbouring code hints at a cheaper way, which is to multiply the step by the magnitude of `horizontalInput`, since that value is already smoothed. I don't want that. The shape of the smoothing belongs to the project's input settings, so the aiming feel would be tied to something tuned elsewhere, and it would change every launcher at once. The comment beside the target also notes that the smoothed value can be exactly 0 while this path runs, and scaling by it would then give no movement at all. A separate ramp is explicit and can be switched off.

Off has to mean precisely what happens now. With `keyboardRampTime` at its default of 0, the new `GetKeyboardRotateSpeed` returns `keyboardLauncherRotateSpeed` before it touches any hold state, so the step passed to `MoveTowardsAngle` is the same product as before. That early return also keeps the division by `keyboardRampTime` away from zero or a negative value typed in by mistake. I put the settings on the launcher beside its other tuning fields and leave the shared game data type alone.

The harder question is when a hold ends. The key can be released, the pointer can take over while the key is still down, or the component can be disabled for a while. Clearing a timer in each of those situations means several resets, and one missed reset lets a later tap begin at full speed. Instead I remember the frame in which the keyboard last steered. If the previous frame was not a keyboard frame, whatever the cause, the hold is new and its time goes back to zero. The cost is that the method must be called exactly once per steering frame, so its summary says so.

Reversing needs its own check, because a player can go from left to right with no idle frame between. I compare the direction with the one stored from the previous frame, using the same `horizontalInput < 0` test that picks the target limit. The ramp therefore restarts on the frame the launcher really begins to turn the other way, even if the smoothed axis trails the key. Using the raw axis here could restart the ramp while the target still points to the old side.

Within a frame, I compute the scale first and add `Time.deltaTime` afterwards, so the first frame of a hold uses the start fraction exactly. If time is paused, `deltaTime` is 0 and the hold does not age. The range attribute keeps the inspector's start fraction between 0.05 and 1, because a start of zero would make a one-frame tap do nothing. At 1 the ramp has no effect.

For callers, no existing member changes its name or meaning. One scene script builds its launcher in code with `NewChild<GemLauncher>`, so it gets the field initialisers and keeps the present behaviour; it would have to set `keyboardRampTime` itself to opt in. The description at the top of the class speaks of one keyboard speed, so it should mention the build-up too.

A test should pin down the default first: with a ramp time of 0, each frame's step equals the data speed times the frame time. With the ramp on, it should check that the first step uses the start fraction, that steps grow until the ramp time has passed and then stay at full speed, and that both an idle frame and a direct reversal bring the start fraction back. A case where the pointer steers for a few frames in the middle of a held key is worth having as well, since it exercises the frame comparison.

@@ -2,10 +2,11 @@
  * Aims and fires gems, and keeps a two-gem colour preview. Each frame, holding the mouse while the
  * pointer is off the UI sets a target angle from the pointer direction, clamped to
  * ±maxLaunchAngle, and the launcher turns toward it at launcherRotateSpeed. Otherwise a horizontal
- * axis drives it toward one limit at keyboard speed. PrepLauncher creates the loaded gem in
- * gemPreview1's colour and shifts the preview colours along. Launch fires that gem along the
- * launcher's up vector, and Clear destroys it if it was never fired; Launch returns null unless
- * PrepLauncher ran since the last launch.
+ * axis drives it toward one limit at keyboard speed, which can build up over the start of each hold
+ * so that taps make small corrections. PrepLauncher creates the loaded gem in gemPreview1's colour
+ * and shifts the preview colours along. Launch fires that gem along the launcher's up vector, and
+ * Clear destroys it if it was never fired; Launch returns null unless PrepLauncher ran since the
+ * last launch.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -31,6 +32,17 @@
         public GemBreakerGem gemPreview2;
         public AnimationCurve previewToLauncherYCurve;
         public Animator launcherBaseAnimator;
+        /// <summary>
+        /// Seconds of steering one way before the keyboard reaches keyboardLauncherRotateSpeed. At
+        /// 0 there is no build-up, and every hold turns at full speed from its first frame.
+        /// </summary>
+        public float keyboardRampTime = 0.0f;
+        /// <summary>
+        /// Fraction of keyboardLauncherRotateSpeed that a hold starts from; only used when
+        /// keyboardRampTime is above 0.
+        /// </summary>
+        [Range(0.05f, 1.0f)]
+        public float keyboardRampStartScale = 0.25f;
 
         private GemBreakerGame _game;
         private GemBreakerGem _nextGem;
@@ -42,6 +54,13 @@
         private float _lastAngle;
         private float _clickSoundMovementCur;
         private float _clickSoundRotationPrev;
+        /// <summary>
+        /// The current keyboard hold: how long it has lasted in seconds, which way it steers, and
+        /// the last frame in which it steered.
+        /// </summary>
+        private float _keyboardHoldTime;
+        private bool _keyboardHoldLeft;
+        private int _keyboardHoldFrame;
 
         private const float tweenTime = 0.25f;
 
@@ -114,7 +133,10 @@
                 // Left (negative) gives +max, and a smoothed value of exactly 0 gives -max.
                 _targetAngle = (horizontalInput < 0) ? (MiniGameBase<GemBreakerGame, GemBreakerData>.data.maxLaunchAngle) : (-MiniGameBase<GemBreakerGame, GemBreakerData>.data.maxLaunchAngle);
                 
-                _lastAngle = Mathf.MoveTowardsAngle(_lastAngle, _targetAngle, MiniGameBase<GemBreakerGame, GemBreakerData>.data.keyboardLauncherRotateSpeed * Time.deltaTime);
+                // Uses the same left/right test as the target, so the ramp restarts on the frame
+                // the launcher turns back.
+                float rotateSpeed = GetKeyboardRotateSpeed(horizontalInput < 0);
+                _lastAngle = Mathf.MoveTowardsAngle(_lastAngle, _targetAngle, rotateSpeed * Time.deltaTime);
                 transform.localRotation = Quaternion.Euler (0.0f, 0.0f, _lastAngle);
                 float lateralValue = Mathf.InverseLerp(-MiniGameBase<GemBreakerGame, GemBreakerData>.data.maxLaunchAngle, MiniGameBase<GemBreakerGame, GemBreakerData>.data.maxLaunchAngle, _lastAngle);
                 if (launcherBaseAnimator)
@@ -126,6 +148,36 @@
             // Stored every frame, so UpdateClickSound compares against the previous frame's value.
             _clickSoundRotationPrev = transform.rotation.z;
 
+        }
+
+        /// <summary>
+        /// Returns this frame's keyboard turn speed and advances the hold, so it must be called
+        /// exactly once in each frame that the horizontal axis steers.
+        /// </summary>
+        float GetKeyboardRotateSpeed(bool steerLeft)
+        {
+            float fullSpeed = MiniGameBase<GemBreakerGame, GemBreakerData>.data.keyboardLauncherRotateSpeed;
+            if (keyboardRampTime <= 0.0f)
+            {
+                return fullSpeed;
+            }
+
+            // A skipped frame means the key was released, the pointer took over or the launcher
+            // was disabled; each of these starts a new hold, as does a change of direction.
+            bool sameHold = (Time.frameCount == _keyboardHoldFrame + 1) && (steerLeft == _keyboardHoldLeft);
+            if (!sameHold)
+            {
+                _keyboardHoldTime = 0.0f;
+            }
+
+            // Lerp clamps, so the scale stays at 1 once the ramp time has passed.
+            float scale = Mathf.Lerp(keyboardRampStartScale, 1.0f, _keyboardHoldTime / keyboardRampTime);
+
+            _keyboardHoldTime += Time.deltaTime;
+            _keyboardHoldLeft = steerLeft;
+            _keyboardHoldFrame = Time.frameCount;
+
+            return fullSpeed * scale;
         }
 
         void UpdateClickSound()
